The int, long and decimal conversions in `To` each carry their own copy of the same logic: try to parse, and give zero if parsing fails. Each copy also has to spell its zero with exactly the right literal, because a zero of the wrong type breaks the final cast at run time. Please state the zero-on-failure rule once, and simplify the string and bool branches to match. This is a tidy-up only: every supported type must give the same values, the same fallbacks and the same exceptions as today.

The conversion method picks a branch by comparing `typeof(T)` with a handful of supported types. The `Int32`, `Int64` and `decimal` branches have an identical shape: declare an `Object ret` set to null, assign the parsed number inside a `try`, assign a zero in `catch (Exception)`, then return `(T)ret`. Only the parser and the spelling of the zero differ. That is about a dozen lines per type to express one rule, namely that text which is not a valid number becomes zero.

The length is less worrying than the zero. Because `ret` is an `Object`, the literal in each catch block decides the boxed type, and the later cast only succeeds if that type is exactly `T`. The present comments say so: the long branch needs `0L`, since a boxed int cannot be unboxed as a long. The compiler accepts a plain `0` there without complaint, and the mistake would only surface as an `InvalidCastException` when somebody sends bad text. Anyone copying a branch to support another numeric type inherits that trap.

So I want the rule in one place, with the type of the zero tied to the type of the parser. A small private generic helper, `ParseOrZero<TNumber>`, takes the text and a `Func<string, TNumber>`, returns what the parser returns, and on any exception returns `default(TNumber)`. For int, long and decimal that default is zero of precisely the right type. The compiler then checks what the comments currently have to warn about, because the parser and the fallback can no longer disagree.

Each numeric branch becomes a single return such as `(T)(object)ParseOrZero<long>(str, Int64.Parse)`. The step through `object` has to stay, since C# does not allow a direct cast from long to an unconstrained `T`. It is the same box and unbox that `ret` performs today, only without the variable. I write the type argument explicitly rather than leaving it to inference: `Int32.Parse` and its siblings are overloaded method groups, and naming the type makes it plain which overload is meant and keeps older compilers out of trouble.

The obvious alternative is `TryParse`, which also leaves zero behind on failure. It would avoid throwing and catching, but every branch would still need its own local, its own call and its own return, so the rule would remain repeated three times. Folding it into a shared helper would require a custom delegate type because of the `out` parameter. Keeping the same `Parse` calls and the same broad catch also means I do not have to argue that two parsing routes agree in every corner. If the cost of exceptions ever matters, the helper is a single place to revisit.

Another option is one call to `Convert.ChangeType` for everything. I reject it because it changes behaviour: it brings its own conversion rules, and it would accept types that currently end at the `NotSupportedException`. A table from type to converter is also possible, but for five types it adds more machinery than it removes, and the chain of `typeof` tests reads well once the bodies are short.

Take the text "12" with `T` as int. Today `Int32.Parse` gives 12, it is boxed into `ret` and unboxed as 12; with the helper, the parser returns 12 and the cast gives 12. With "abc", `Int32.Parse` throws, the catch block stores 0 and the result is 0; in the helper the same exception is caught and `default(int)` is 0. For `T` as long, "9000000000" parses to 9000000000 both ways, and "abc" gives `0L` now and `default(long)` afterwards, which is the same boxed long.

The edges follow the same pattern. "9000000000" for an int overflows, and since both the old and the new catch take `Exception`, it is zero in either case. If the text were null, `Parse` would throw `ArgumentNullException`, which also lands in the catch and gives zero. The decimal branch still calls `Decimal.Parse` with only the text, so it keeps following the current culture's separators, and I leave the comment that says so where it is.

The string and bool branches must not go through the helper. String has nothing to parse, and bool deliberately has no fallback: "1" throws `FormatException` today and has to keep doing so. There I only drop the `ret` variable, so the five branches all read as a test followed by one return. The explanation of the fallback and of the exact unboxing moves to the helper, as the copies in the int and long branches would otherwise describe code that is no longer beside them.

The program calls `ArgsToModel(json, model)`, and that call is untouched. `To` itself is probably reached from there, possibly looked up by name, so I leave its name and signature alone and do not add another method called `To` that could make such a lookup ambiguous. The helper is private and has a distinct name. Its `struct` constraint keeps it to value types, which rules out a reference type whose default would be null rather than zero.

A test should pin down good and bad text for each numeric type, checking that the result is zero of the requested type, with the long case most important as that is where a wrong literal would fail. It should also cover an overflowing int, "true" and "1" for bool, a string passing through unchanged, and an unsupported type such as `DateTime` still throwing `NotSupportedException`. Those cases hold for the present code as well, so they can be written first and kept as the check that nothing moves.

@@ -45,62 +45,51 @@
 
             if (typeof(T) == typeof(Int32))
             {
-                Object ret = null;
-                try
-                {
-                    ret = Int32.Parse(str);
-                }
-                catch (Exception)
-                {
-                    // Any parse failure yields zero instead of an exception. The zero is a boxed
-                    // int so that the cast to T unboxes exactly.
-                    ret = 0;
-                }
-                return (T)ret;
+                return (T)(object)ParseOrZero<int>(str, Int32.Parse);
             }
             else if (typeof(T) == typeof(Int64))
             {
-                Object ret = null;
-                try
-                {
-                    ret = Int64.Parse(str);
-                }
-                catch (Exception)
-                {
-                    // This zero has to be 0L, because unboxing a boxed int into a long T would
-                    // throw InvalidCastException.
-                    ret = 0L;
-                }
-                return (T)ret;
+                return (T)(object)ParseOrZero<long>(str, Int64.Parse);
             }
             else if (typeof(T) == typeof(decimal))
             {
-                Object ret = null;
-                try
-                {
-                    // Decimal.Parse follows the current culture's separators.
-                    ret = Decimal.Parse(str);
-                }
-                catch (Exception)
-                {
-                    ret = 0m;
-                }
-                return (T)ret;
+                // Decimal.Parse follows the current culture's separators.
+                return (T)(object)ParseOrZero<decimal>(str, Decimal.Parse);
             }
             else if (typeof(T) == typeof(string))
             {
-                Object ret = str;
-                return (T)ret;
+                return (T)(object)str;
             }
             else if (typeof(T) == typeof(bool))
             {
                 // bool has no fallback: only "true" or "false" in any case parse, and "1" throws
                 // FormatException.
-                Object ret = Boolean.Parse(str);
-                return (T)ret;
+                return (T)(object)Boolean.Parse(str);
             }
             
             throw new NotSupportedException("type not support");
         }
+
+        /// <summary>
+        /// Parses a number and gives zero when the parser throws, so bad numeric text never stops
+        /// the conversion. The string and bool branches of To do not go through here.
+        /// </summary>
+        /// <typeparam name="TNumber">The numeric type of both the parser and the zero.</typeparam>
+        /// <param name="str">The text to parse.</param>
+        /// <param name="parse">The parser of the numeric type, which throws on bad text.</param>
+        private static TNumber ParseOrZero<TNumber>(string str, Func<string, TNumber> parse)
+            where TNumber : struct
+        {
+            try
+            {
+                return parse(str);
+            }
+            catch (Exception)
+            {
+                // Any parse failure yields zero instead of an exception. The zero is a TNumber,
+                // so that the boxed result unboxes exactly in the cast to T.
+                return default(TNumber);
+            }
+        }
     }
 }
